Once a bullet is reserved for destruction, the caller has no say in what happens next. It goes at the first sweep that finds it not using a skill. It cannot be kept for a moment so that an effect can finish, the request cannot be taken back, and nobody can ask whether it is pending. Callers should be able to give a reservation a delay in seconds, withdraw it, and query it. Reservations without a delay must behave as they do now. A reserved bullet that something else destroys while it waits should simply drop out of tracking instead of breaking the sweep.

The manager keeps two lists of bullets, one for those in play and one for those marked for removal. AddDestroyReserveList does nothing but append a non-null bullet to the second list. From then on the only thing that decides its fate is ExecuteDestroyReserveList, which Update calls whenever the reserve list has anything in it. The caller gets no handle, no timing and no way back.

The cause is the shape of the stored data. The reserve list holds bare Bullet references, so a reservation is only the fact that a bullet is in it. There is nowhere to record when the removal should happen. The one condition that can hold a bullet back is IsUsingSkill, which belongs to the bullet and has a different meaning, so it would be wrong to borrow it as a timer.

I therefore turn each entry into a small private record with the bullet and the time from which it may be removed. The list keeps its name, and so does the check in Update that asks whether anything is reserved. A parallel dictionary from bullet to time would also work, but then two collections have to stay in step on every add, withdrawal and sweep, and this class already has one ordering trap of that kind.

That trap is in the sweep. It destroys bullets in one loop, then filters the live list with a predicate that looks each bullet up in the reserve list, then filters the reserve list with the same predicate. The comment there warns that the live list must be filtered first, or destroyed bullets stay behind in it. Adding a time condition would mean stating it in the loop and again in the predicate. I prefer to judge each reservation once and do everything for it on the spot: drop the reservation, drop the bullet from the live list, destroy the object.

The loop walks forward by index and advances only when a reservation stays, because removing an entry moves the next one into the same position. Going backwards would be slightly shorter, but it would reverse the order in which Destroy is called, and I have no reason to change that. For the live list I keep RemoveAll, since a bullet may be registered twice and every copy has to go. Passing the bullet's own Equals gives the same equality that Contains relies on today, and it creates a delegate only when a bullet is really leaving.

For the delay I store an absolute time instead of a countdown. ExecuteDestroyReserveList is public, so a countdown reduced inside it would run too fast if anybody called it in addition to Update. Comparing Time.time with a stored value gives the same answer however often the sweep runs in a frame. Time.time follows the time scale, so a delay stands still while the game is paused through it, which seems right for something tied to effects and movement.

Reservations without a delay need care, because existing callers depend on them. The present one-argument methods stay and forward a delay of zero. A delay of zero or less is stored as time 0, which Time.time can never be below, so such a reservation is due at the very next sweep. I do not store the current time for this case, since that would make today's behaviour rest on comparing two clock readings.

Take a bullet that is not using a skill and is reserved when Time.time is 12.0. Today it is destroyed and leaves both lists at the next sweep, and a caller who wants it to linger for 1.5 seconds has to run a timer outside and reserve it later. With the new overload and a delay of 1.5, the stored time is 13.5. A sweep at 13.4 leaves the bullet in both lists, so it still counts as in play, and a sweep at 13.5 removes it. The plain call stores 0, and the next sweep removes the bullet just as it does now.

The skill rule has to combine with the delay, not compete with it. If that same bullet starts a skill at 13.2 and finishes at 14.0, the sweep at 13.5 finds the time reached but the flag true, so the bullet stays, and the first sweep after the flag turns false takes it. The reverse order works too: a skill that ends before 13.5 does not shorten the delay. Both conditions must clear, which is the natural extension of how a bullet using a skill is retried today.

Reserving the same bullet twice currently leaves two entries, which is harmless when both go in the same sweep. With times and withdrawal it stops being harmless, because cancelling one entry could leave the other alive. So I keep one reservation per bullet and let the earlier time win. A bullet waiting for 13.5 that is then reserved without a delay drops to 0 and goes at the next sweep; a longer delay requested later changes nothing. An immediate request therefore keeps its present strength even if something else asked for a delay first.

Withdrawal is simple because the bullet never leaves the live list before the sweep. Removing the reservation is enough to put it fully back in play, and the returned bool tells the caller whether there was anything to withdraw. It also covers a plain reservation held back by a skill, which can already last for many frames. The query answers from the same lookup. I give both only a Bullet parameter, since a caller that wants to change its mind probably holds the component already.

A longer wait makes one existing weakness matter more. If a reserved bullet's object is destroyed elsewhere, the sweep reaches bullet.gameObject on a dead component, which Unity answers with an exception. That happens before either RemoveAll runs, so the entry survives and the next Update fails the same way. The new readiness check treats a bullet that compares equal to null as ready at once, whatever its delay, and the sweep then cleans both lists and skips Destroy. The withdrawal and the query return false for such a bullet, because there is nothing left to save.

The comments need to follow. The file header says only the skill flag holds a bullet back, and the remark in Update says a removal takes effect on the next Update, which is no longer true of every reservation. I know that elsewhere the program adds to BulletRestCount and reads the gravity scale from bulletPrefab through the singleton; neither member is involved here, so those uses keep working. The new overloads take a second argument, so calls with one argument still bind to the methods they bind to now.

A test should pin the plain path first: one sweep after a plain reservation, the bullet is gone from the live list, including when it was registered twice. Next come the boundary just before and exactly at the stored time, a skill outlasting the delay, and a plain request overriding a delayed one. It should also check that a withdrawn bullet survives later sweeps, and that withdrawing a second time returns false. Finally, a bullet destroyed from outside during its delay should leave both lists without an exception, while another reservation in the same sweep is still carried out.

@@ -3,13 +3,25 @@
  * AddBulletList registers a bullet, and AddDestroyReserveList marks it for removal.
  * ExecuteDestroyReserveList then sweeps the marked bullets, and Update runs it whenever anything
  * is reserved. IsShooting and GetShootingBullet read the same live list, so a bullet counts as in
- * play until it is swept. A bullet whose IsUsingSkill is true is skipped by the sweep and stays
- * reserved until a later sweep finds the flag false.
+ * play until it is swept. A reservation may carry a delay in seconds, can be withdrawn with
+ * CancelDestroyReserve and can be queried with IsDestroyReserved. The sweep skips a bullet whose
+ * delay is still running or whose IsUsingSkill is true, and the bullet stays reserved until a later
+ * sweep finds that neither holds it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BulletManager : SingletonMonoBehaviour<BulletManager> {
+
+  /// <summary>
+  /// ボール1個分の削除予約
+  /// </summary>
+  private class DestroyReservation
+  {
+    public Bullet bullet;
+    // Time.time from which the bullet may be destroyed.
+    public float executeTime;
+  }
 
   public GameObject bulletPrefab;       
   public GameObject bulletFlamePrefab;
@@ -17,7 +29,7 @@
   public GameObject bulletParentGameObject;
   
   private List<Bullet> bulletList;
-  private List<Bullet> bulletDestroyReserveList;
+  private List<DestroyReservation> bulletDestroyReserveList;
   private int bulletRestCount = 10;
   
   public int BulletRestCount
@@ -41,7 +53,7 @@
   {
     // Lists are created only when null, so calling Init again keeps any bullets already tracked.
     if(bulletList == null) bulletList = new List<Bullet>();
-    if(bulletDestroyReserveList == null) bulletDestroyReserveList = new List<Bullet>();
+    if(bulletDestroyReserveList == null) bulletDestroyReserveList = new List<DestroyReservation>();
   }
   
   // Use this for initialization
@@ -51,8 +63,9 @@
 
   void Update()
   {
-    // Because the sweep runs here, a removal requested during a frame takes effect on the next
-    // Update rather than inside the caller.
+    // Because the sweep runs here, a removal requested without a delay takes effect on the next
+    // Update rather than inside the caller. A delayed one is checked again on every Update until
+    // its time has come.
     if(bulletDestroyReserveList.Count > 0) ExecuteDestroyReserveList();
   }
   
@@ -154,9 +167,30 @@
   /// <param name="bullet">ボール</param>
   public void AddDestroyReserveList(Bullet bullet)
   {
+    AddDestroyReserveList(bullet, 0f);
+  }
+
+  /// <summary>
+  /// 指定した秒数が経過した後に削除されるように、ボールを削除予約リストに追加する
+  /// </summary>
+  /// <param name="bullet">ボール</param>
+  /// <param name="delaySeconds">削除までの秒数(0以下なら次の削除処理で削除)</param>
+  public void AddDestroyReserveList(Bullet bullet, float delaySeconds)
+  {
     if(bullet != null)
     {
-      bulletDestroyReserveList.Add(bullet);
+      // Time.time is never below 0, so a reservation without a delay is due at the next sweep.
+      float executeTime = delaySeconds > 0f ? Time.time + delaySeconds : 0f;
+      DestroyReservation reservation = FindDestroyReservation(bullet);
+      if(reservation == null)
+      {
+        bulletDestroyReserveList.Add(new DestroyReservation { bullet = bullet, executeTime = executeTime });
+      }
+      else
+      {
+        // A bullet has one reservation at most; reserving it again can only bring the time forward.
+        reservation.executeTime = Mathf.Min(reservation.executeTime, executeTime);
+      }
     }
   }
 
@@ -166,10 +200,42 @@
   /// <param name="containBulletComponent">Bulletコンポーネントが含まれたゲームオブジェクト</param>
   public void AddDestroyReserveList(GameObject containBulletComponent)
   {
+    AddDestroyReserveList(containBulletComponent, 0f);
+  }
+
+  /// <summary>
+  /// 指定した秒数が経過した後に削除されるように、ボールを削除予約リストに追加する
+  /// </summary>
+  /// <param name="containBulletComponent">Bulletコンポーネントが含まれたゲームオブジェクト</param>
+  /// <param name="delaySeconds">削除までの秒数(0以下なら次の削除処理で削除)</param>
+  public void AddDestroyReserveList(GameObject containBulletComponent, float delaySeconds)
+  {
     if(containBulletComponent != null)
     {
-      AddDestroyReserveList(UnityUtil.GetSafeComponent<Bullet>(containBulletComponent));
-    }
+      AddDestroyReserveList(UnityUtil.GetSafeComponent<Bullet>(containBulletComponent), delaySeconds);
+    }
+  }
+
+  /// <summary>
+  /// ボールの削除予約を取り消す
+  /// </summary>
+  /// <param name="bullet">ボール</param>
+  /// <returns>取り消した予約があったかどうか</returns>
+  public bool CancelDestroyReserve(Bullet bullet)
+  {
+    if(bullet == null) return false;
+    // A reserved bullet is still in bulletList, so dropping the reservation keeps it in play.
+    return bulletDestroyReserveList.Remove(FindDestroyReservation(bullet));
+  }
+
+  /// <summary>
+  /// ボールが削除予約されているかどうかを返す
+  /// </summary>
+  /// <param name="bullet">ボール</param>
+  /// <returns>削除予約されているかどうか</returns>
+  public bool IsDestroyReserved(Bullet bullet)
+  {
+    return bullet != null && FindDestroyReservation(bullet) != null;
   }
 
   /// <summary>
@@ -177,35 +243,47 @@
   /// </summary>
   public void ExecuteDestroyReserveList()
   {
-    // Only bullets not using a skill are destroyed; the others remain in both lists for a later
-    // sweep.
-    foreach(Bullet bullet in bulletDestroyReserveList)
-    {
-      if(bullet.IsUsingSkill == false)
-      {
-        Destroy(bullet.gameObject);
-      }
-    }
-    
-    // bulletList must be filtered before the reserve list, because the predicate looks bullets up
-    // in the reserve list; emptying it first would leave destroyed bullets in bulletList.
-    bulletList.RemoveAll(IsContainedDestroyReserveList);
-    bulletDestroyReserveList.RemoveAll(IsContainedDestroyReserveList);
-  }
-
-  /// <summary>
-  /// 削除予約リスト内に指定したインスタンスが含まれているかどうかを返す
-  /// </summary>
-  /// <param name="bullet">指定したインスタンス</param>
-  /// <returns>削除予約リスト内に指定したインスタンスが含まれているかどうか</returns>
-  bool IsContainedDestroyReserveList(Bullet bullet)
-  {
-    if(bullet.IsUsingSkill)
-    {
-      return false;
-    }
-    // A bullet using a skill answers false, so both RemoveAll calls keep it and it is retried on a
-    // later sweep.
-    return bulletDestroyReserveList.Contains(bullet);
+    // Each reservation is judged once, in the order it was made. Bullets that are not ready remain
+    // in both lists for a later sweep.
+    int index = 0;
+    while(index < bulletDestroyReserveList.Count)
+    {
+      DestroyReservation reservation = bulletDestroyReserveList[index];
+      if(IsReadyToDestroy(reservation))
+      {
+        // The next reservation moves into this index, so the index is not advanced here.
+        bulletDestroyReserveList.RemoveAt(index);
+        bulletList.RemoveAll(reservation.bullet.Equals);
+        if(reservation.bullet != null) Destroy(reservation.bullet.gameObject);
+      }
+      else
+      {
+        index++;
+      }
+    }
+  }
+
+  /// <summary>
+  /// 指定したボールの削除予約を返す
+  /// </summary>
+  /// <param name="bullet">ボール</param>
+  /// <returns>削除予約(予約されていない場合はnull)</returns>
+  DestroyReservation FindDestroyReservation(Bullet bullet)
+  {
+    return bulletDestroyReserveList.Find(reservation => reservation.bullet == bullet);
+  }
+
+  /// <summary>
+  /// 削除予約を実行できる状態かどうかを返す
+  /// </summary>
+  /// <param name="reservation">削除予約</param>
+  /// <returns>削除予約を実行できる状態かどうか</returns>
+  bool IsReadyToDestroy(DestroyReservation reservation)
+  {
+    // A bullet destroyed elsewhere while it waited only has to be dropped from the lists.
+    if(reservation.bullet == null) return true;
+    // A bullet using a skill is retried on a later sweep, even when its delay has run out.
+    if(reservation.bullet.IsUsingSkill) return false;
+    return Time.time >= reservation.executeTime;
   }
 }
